When someone cancels while a diagram is being drawn, the progress dialog gives no sign that the request was taken. It can also vanish while the background work is still winding down, or be closed without asking that work to stop. The dialog should acknowledge a cancellation, treat being closed by the user as one, and stay up until the work has really ended.

The Cancel handler calls Dataset.Cancel and DiagramDrawer.Cancel and does nothing else. As its comment says, these are only requests, and DoWork acts on the flags later. Between the click and that moment the user gets no acknowledgement. mDrawingThread_ProgressChanged makes this worse, because it writes every incoming message to mProgressLabel, so the dialog still reads as if drawing goes on. The button probably also carries a Cancel dialog result, which makes a modal form close as soon as the handler returns, while the worker is still busy. A close that does not come from the button, such as Alt+F4, does not pass through this handler, so it probably leaves the worker running with no request to stop.

I want a single cancelling state, held in mCancelling. The click handler sets it, disables the button and shows a notice before making the same two Cancel calls. Overriding OnFormClosing then covers both ways out. While mDrawingThread.IsBusy is true, a close is refused, and if no cancellation has been requested yet, the click handler is run to request one. Taking the dialog result off the button would be simpler, but it would leave the keyboard close as it is. Waiting for the worker inside the handler would be worse, since it would block the UI thread that the worker may need for a dialog.

Only the CloseReason values None and UserClosing are held back. A modal form ended through a button's dialog result reports None, so checking UserClosing alone would miss the main case. Windows shutdown, task manager and application exit still go through, because a progress dialog should not veto those. The final close relies on the worker's completion handler, which probably calls Close. BackgroundWorker clears IsBusy before raising that event, so the close is then accepted.

Take a progress event of 40 with the text "Drawing shapes" that arrives after Cancel. Today the bar goes to 40 and the label reads "Drawing shapes". With the new lines the bar still goes to 40, but the label keeps "Cancelling, please wait...". Before any cancellation, the same event gives 40 and "Drawing shapes" in both cases. For a close with UserClosing while the worker is busy, nothing here objects today; afterwards it is refused and both Cancel calls are made.

The forms that derive from BaseDrawingProgressForm get this without changes, as the new field is private and no existing signature moves. What a caller does notice is that the dialog returns later after a cancellation, and if the drawer is slow to honour the request, the dialog stays for that long. A test should pin down that closing while busy is refused and requests cancellation once, that a close after completion succeeds, and that late progress does not replace the notice.

@@ -22,6 +22,10 @@
     /// Time the last progress event arrived, whether or not it was forwarded; used for throttling.
     /// </summary>
     DateTime mLastProgressUpdate = DateTime.Now;
+    /// <summary>
+    /// Set once cancellation is requested; later progress messages then leave the notice in place.
+    /// </summary>
+    bool mCancelling = false;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button mCancelButton;
@@ -185,9 +189,31 @@
 
     private void mCancelButton_Click(object sender, System.EventArgs e)
     {
+      mCancelling = true;
+      mCancelButton.Enabled = false;
+      mProgressLabel.Text = "Cancelling, please wait...";
+
       // These calls only request cancellation; DoWork acts on the Cancelled flags.
       Dataset.Cancel();
       DiagramDrawer.Cancel();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // The Cancel button's dialog result arrives here as None, Alt+F4 as UserClosing. Both wait
+      // for the worker, whose completion closes the dialog. Other reasons, such as Windows
+      // shutting down, are not held back.
+      if (mDrawingThread.IsBusy && (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing))
+      {
+        e.Cancel = true;
+
+        if (!mCancelling)
+        {
+          mCancelButton_Click(null, null);
+        }
+      }
+
+      base.OnFormClosing(e);
     }
 
     private void mDrawingThread_DoWork(object sender, DoWorkEventArgs e)
@@ -236,7 +262,10 @@
       // Raised on the thread that started the worker (the UI thread, from Load), so controls can
       // be set directly.
       mProgressBar.Value = e.ProgressPercentage;
-      mProgressLabel.Text = e.UserState.ToString();
+      if (!mCancelling)
+      {
+        mProgressLabel.Text = e.UserState.ToString();
+      }
     }
 
     private void mDrawingThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
